The pause menu repeats itself in several places. The names "Resume", "Restart" and "Mainmenu" appear both as switch labels and as navigation labels. The page name "pause" is typed separately in each analytics call. `QuitYes` reads `GameManager.I` and checks it for null once per mode branch. The resume logic is buried inside the switch. This makes it easy to rename a button in one place and silently break analytics or the escape and back path.

Please consolidate this so each of these facts is stated once. Behaviour, analytics values and call order should stay exactly as they are.

Besides the two Everyplay buttons, the pause screen handles three kinds of button: resume, restart and quit to the main menu. Each name is spelled out more than once. The switch in `OnButtonClick` matches on "Resume", "Restart" and "Mainmenu". `ReturnToGameState` looks the resume button up again by the literal "Resume". `RestartYes` passes "Restart" as the first argument of `PageNavigation`, and `QuitYes` passes "Mainmenu" in the same position. So the button name does double duty as the navigation label, and nothing in the code ties those occurrences together.

The page name "pause" has the same problem. It appears in both `PageNavigation` calls and again in `ViewPage` inside `MenuStateChanged`. Those three strings have to agree for the analytics to describe one page. Today they agree only because someone typed them identically three times.

The level scene builds this screen with buttons named "Resume", "Restart" and "Mainmenu". Whatever I introduce must keep exactly those values. Otherwise the switch would stop matching and `GetButton` would stop finding the resume button. Named constants with the current values keep every caller working. Constant strings are legal as case labels in C#, so the switch can use them directly.

The second duplication is in `QuitYes`. Both branches start with `GameManager.I &&` and then call a mode query on `GameManager.I` again. That reads the singleton up to four times and spreads the null check across two conditions. The logic is really "if there is no manager, do nothing more; otherwise pick the mode".

I want to express that once. I will read `GameManager.I` into a local, return early when it is missing, and then branch on `IsSingleplayerMode` and `IsMultiplayerMode`. The `!manager` test relies on the same implicit bool conversion the file already uses in `gamemanagerGO && ...`, so it fits the existing style. The navigation call still runs before the early return. The existing comment says navigation is logged before the mode checks even when neither mode is active, and that stays true. I extend the comment so it also covers a missing manager, which was already the case.

I considered switching `QuitYes` to check `gamemanagerGO` instead of `GameManager.I`, to match the Resume case. That would be a behaviour change. `gamemanagerGO` can be assigned in the inspector and only falls back to the singleton in `Start` when it is null, so the two could in principle differ. The task is a pure refactor, so the mode checks in `QuitYes` keep reading the singleton and the actions keep using `gamemanagerGO`, exactly as now.

Third, the resume logic sits inline in the switch, together with the comment explaining that a missing GameManager falls through to the multiplayer branch. I move the body, condition and comment unchanged into a private `ResumeGame` method, and the case simply calls it. That makes the single-player/multiplayer choice readable on its own and shrinks the switch to pure dispatch.

I deliberately do not make `ReturnToGameState` call `ResumeGame` directly, although that looks tempting. Today escape and back replay a full button click through `OnButtonClick`, which first runs `base.OnButtonClick(button)`. The base class probably does something there, such as feedback or bookkeeping. The header comment also documents the replay. Bypassing it would change what escape and back do. So `ReturnToGameState` keeps replaying the click and only swaps the literal for the constant.

Fourth, both confirm callbacks call `gamemanagerGO.PageNavigation(<button>, "pause", <destination>)`. I add a small `LogNavigationFromPause(buttonName, destination)` that supplies the page name. `RestartYes` then passes the restart name and "gameplay", and `QuitYes` passes the main-menu name and "main_menu". The destinations stay literal because each is used only once. The popup titles "Restart" and "Quit" also stay literal. They are user-facing text, not identifiers, and "Quit" does not even match a button name. The Everyplay cases also keep their literals. They are not repeated, and a constant named like the `EveryplayBtnShare` field would clash with it.

Two examples show that behaviour is preserved. First, take a resume click while `gamemanagerGO` is null. Today the condition `gamemanagerGO && !gamemanagerGO.IsMultiplayerMode()` is false, so `FlyingJattMultiplayer.GetInstance.OnGameResume()` runs and the screen goes to `MultiplayerHUD`. After the refactor `ResumeGame` evaluates the identical condition and takes the same branch.

Second, take a confirmed quit while `GameManager.I` is null. Today `PageNavigation("Mainmenu", "pause", "main_menu")` runs, both conditions fail, and nothing else happens. After the refactor `LogNavigationFromPause` produces the same three arguments. The local is null, so the method returns before either mode branch, with the same observable result.

With a manager in single-player mode, the quit still calls `OnLoadMainMenuFromGame` and then logs "singlepalyer_level_quit". I leave that event string untouched, spelling included, because analytics data probably depends on it.

Nothing else needs to change. The public surface of the class stays the same: `Awake`, `OnButtonClick`, `GoBack` and `MenuStateChanged` keep their signatures. The new members are private. The `UIScreenID.PauseMenu` registration is unaffected. The constants hold the existing values, so the serialized button names in scenes keep working.

A test should pin down several things. Clicking the button named "Resume" still takes the single-player branch when a non-multiplayer manager is present, and the multiplayer branch when the manager is missing. Escape still routes through `OnButtonClick`, so base click handling still fires. The confirm callbacks still send ("Restart", "pause", "gameplay") and ("Mainmenu", "pause", "main_menu") to `PageNavigation`, and in that order relative to the follow-up calls. Opening the menu still calls `ViewPage` with "pause". Finally, `QuitYes` with no singleton logs navigation and nothing else.

@@ -23,6 +23,13 @@
 
     [SerializeField]
     private GameManager gamemanagerGO;
+
+    // Button names also serve as the first argument of PageNavigation, and the page name is shared
+    // by ViewPage and every navigation away from this screen.
+    private const string ResumeButtonName = "Resume";
+    private const string RestartButtonName = "Restart";
+    private const string MainMenuButtonName = "Mainmenu";
+    private const string PageName = "pause";
 
     public override void Awake()
     {
@@ -53,25 +60,14 @@
         base.OnButtonClick(button);
         switch (button.name)
         {
-            case "Resume":
-                // A missing GameManager also fails this condition, so it takes the multiplayer
-                // branch.
-                if(gamemanagerGO && !gamemanagerGO.IsMultiplayerMode() )
-                {
-                    SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.GameUnPaused);
-                    UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.HUD, true);
-                }
-                else
-                {
-                    FlyingJattMultiplayer.GetInstance.OnGameResume();
-                    UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.MultiplayerHUD, true);
-                }
+            case ResumeButtonName:
+                ResumeGame();
                 break;
-            case "Restart":
+            case RestartButtonName:
                 // The restart itself runs only from the popup's confirm callback, RestartYes.
                 UIPopUpManager.Instance.ShowPopup("Restart", "Are you sure you want to Restart ?", RestartYes);
                 break;
-            case "Mainmenu":
+            case MainMenuButtonName:
                 UIPopUpManager.Instance.ShowPopup("Quit", "Are you sure you want to Quit current game ?",QuitYes);
                 break;
             case "EveryplayBtn":
@@ -82,27 +78,53 @@
         }
     }
 
+    void ResumeGame()
+    {
+        // A missing GameManager also fails this condition, so it takes the multiplayer
+        // branch.
+        if(gamemanagerGO && !gamemanagerGO.IsMultiplayerMode() )
+        {
+            SingleTon<EventManager>.Instance.TriggerEvent(EventManager.eGameEvents.GameUnPaused);
+            UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.HUD, true);
+        }
+        else
+        {
+            FlyingJattMultiplayer.GetInstance.OnGameResume();
+            UIScreenManager.Instance.GoToScreen(UIEnums.UIScreenID.MultiplayerHUD, true);
+        }
+    }
+
+    void LogNavigationFromPause(string buttonName, string destination)
+    {
+        gamemanagerGO.PageNavigation(buttonName, PageName, destination);
+    }
+
     void RestartYes()
     {
-        gamemanagerGO.PageNavigation("Restart", "pause", "gameplay");
+        LogNavigationFromPause(RestartButtonName, "gameplay");
         gamemanagerGO.LogGameplayEvent(Analytic.Event.SinglePlayerReplay);
         gamemanagerGO.OnClickGameRestart();
     }
 
     void QuitYes()
     {
-        // Navigation is logged before the mode checks, so it is recorded even when neither
-        // single-player nor multiplayer mode is active.
-        gamemanagerGO.PageNavigation("Mainmenu", "pause", "main_menu");
+        // Navigation is logged before the mode checks, so it is recorded even when there is no
+        // GameManager or neither single-player nor multiplayer mode is active.
+        LogNavigationFromPause(MainMenuButtonName, "main_menu");
+
+        GameManager manager = GameManager.I;
+        if (!manager)
+            return;
+
         //singleplayer
-        if(GameManager.I && GameManager.I.IsSingleplayerMode())
+        if (manager.IsSingleplayerMode())
         {
             gamemanagerGO.OnLoadMainMenuFromGame();
             gamemanagerGO.LogGameplayEvent("singlepalyer_level_quit");
         }
 
         //Multiplayer
-        else if (GameManager.I && GameManager.I.IsMultiplayerMode())
+        else if (manager.IsMultiplayerMode())
         {
             FlyingJattMultiplayer.GetInstance.OnMainMenuButtonClicked();
             gamemanagerGO.LogGameplayEvent("multiplayer_level_quit");
@@ -121,7 +143,7 @@
     {
         // Reuses the Resume case of OnButtonClick, so escape and back follow the same
         // single-player or multiplayer branch.
-        OnButtonClick(GetButton("Resume"));
+        OnButtonClick(GetButton(ResumeButtonName));
     }
 
     public override void MenuStateChanged(bool opening)
@@ -130,7 +152,7 @@
 
         if (opening)
         {
-           GameManager.I.ViewPage("pause");
+           GameManager.I.ViewPage(PageName);
         }
     }
 }
